When a run leaves projects out, the results do not say so. In batch mode an excluded project is mentioned only if exception logging is turned on. When the user cancels partway through the projects, the loop just stops and the totals are reported as if they covered the whole solution. A low violation count can therefore mean clean code or code that was never checked. After such a run, the output window should show how many projects were analyzed and name those excluded and those not completed. Runs that cover everything should print nothing extra, and totals and results must stay the same.

The project loop has two ways of not analyzing a project, and neither reaches the person reading the results. The first is exclusion: in batch mode, a project matched by ContainsProject against parameters.ExcludeProjects is skipped with continue, and the only trace is a log message guarded by LogUnhandledExceptions. The second is cancellation: when the analysis call for a project comes back false, the loop takes the break, and nothing in that branch records which project it stopped at or which ones were still waiting.

After that the run goes on to its summary. The header comment says as much: the nested finally blocks keep post-analysis reporting running after a cancel or an early return. That is sensible, because partial results are useful. But the totals passed on there, currentTotalViolations and the pending count, are plain numbers with no statement of what they cover. So the cause is not a wrong count; the run simply never keeps the knowledge of which projects it finished.

Take a batch run over Core, Data, Legacy and Web, in that order, with Legacy excluded and the user cancelling while Data is being analyzed. Under the present lines, Core finishes, Data returns false and the loop breaks. Legacy is never even compared with the exclusion list, so its log message does not appear either, whatever the logging setting. The totals then come out with no hint that three of the four projects are missing from them.

With the new lines the same run adds "Projects analyzed: 1 of 4" to the output, then "Excluded from analysis (1):" with Legacy beneath it, then "Not completed (2):" with Data and Web. The numbers reported before it are untouched. The reader can now tell that a small count says something about Core only.

The one fact I have to collect during the run is which projects finished. I keep a local list, completedProjects, created just before the outer try, and add a project to it only once the call has returned something other than false. Everything else can be worked out afterwards by walking the solution's projects and asking, for each one not in the list, whether it was excluded.

The more obvious way is to count skipped projects at the continue and note a cancel at the break. I decide against it because those two spots see only what the loop reaches. In the example, Legacy comes after the cancel point, so a counter at the continue would stay at zero and Legacy would look like unfinished work. A run that ends before the project loop starts would leave such counters empty altogether, while an empty list of completed projects still gives the right answer.

Working it out afterwards means the exclusion rule is needed in two places, so I move it into a small method, IsExcludedFromRun. It answers false for interactive runs and for a null ExcludeProjects, and otherwise returns what ContainsProject says. Those are the same three conditions the nested ifs test now, in the same order. The loop becomes flatter, and the skip and the report cannot drift apart. The log message for an excluded project keeps its text and its guard.

The project being analyzed when the user cancels needs a decision. Some of its files may already have contributed violations, so calling it analyzed would be wrong and calling it untouched would be wrong too. "Not completed" holds for both the interrupted project and the ones never started, so I use a single group with that label. The wording also stays honest if the run ends through an exception rather than a cancel, which is why the text does not claim the user stopped it.

I want a run that covers everything to print nothing new. If both groups are empty the report method returns before writing a row, so an ordinary interactive run over three projects, all finished, gives the same output as today. An always-present "3 of 3" line would be harmless, but it would change the output of every run and make the line easier to overlook when it does matter.

The report goes to outputView, and it does nothing when that is null. A batch host without an output view therefore gets no coverage text. I accept that here: making the information available to such a host would mean changing what RunAnalysis returns or what its options carry, and that is a larger decision than this one. The names go one to a row, since a comma-separated line becomes unreadable in a solution with dozens of projects.

I place the call directly after the totals and before the error list is filled. The coverage then reads as a qualification of the numbers just given. It depends on nothing the error list does, and it runs in both modes, unlike the error list step, which is for interactive runs only. If some earlier post-analysis step throws, the coverage text is probably lost along with the rest of the report, which seems acceptable because the run has then failed in a more visible way.

A few smaller cases are worth settling. A null entry in the project list is passed over, so that reading its name cannot break the report. A solution with no projects gives two empty groups and therefore no text. The lookup in completedProjects is linear, so the walk is quadratic in the number of projects, but it happens once per run and solutions are small enough for that not to matter.

Nothing changes for callers. The commands that check IsAnalyzing before starting and the panels that read IsEmptySolution use members I do not touch, and RunAnalysis keeps its signature and its result. The only thing a user can notice is the extra text after a run that left something out. The header comment describes what the reporting does after a cancel, so I extend it to mention the project names.

A test should pin down four runs with a recording output view: everything completed, giving no coverage text; one project excluded in batch mode, giving that name under the excluded group and no second group; a cancel on the second of four projects with an exclusion after it, giving the split shown above; and an interactive run whose options carry an exclusion list, where no project may be reported as excluded. It still has to be checked that the per-project call returns false only for a cancel. If it also did so for some other reason, "not completed" would remain true, and the existing break would apply as it does now.

@@ -5,7 +5,8 @@
  * project in sorted order, so that rule checks accumulate into the shared violations field and
  * violationCount. The isAnalyzing flag keeps a second run from starting while one is in progress.
  * Nested finally blocks make sure post-analysis reporting and state reset still run after a cancel
- * or an early return. The small properties expose the flags that this run sets and clears.
+ * or an early return, and that reporting names the projects a run excluded or did not complete.
+ * The small properties expose the flags that this run sets and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,10 @@
 			// start
 			this.ResetRules();
 
+			// Projects whose analysis ran to the end. Any other project of the solution is reported
+			// as excluded or not completed when the run is over.
+			List<IProject> completedProjects				= new List<IProject>();
+
 			// This outer try guarantees that the finally block resets isAnalyzing and the
 			// exception-dialog flag, even on the early return after a cancelled parse or when a
 			// batch-mode exception is rethrown.
@@ -718,26 +723,17 @@
 									
 									// no need for projects excluding if
 									// isBatchMode flag is disabled				
-									if( isBatchMode == true )
+									if( this.IsExcludedFromRun( analyzableProjects[i],
+										isBatchMode, parameters ) == true )
 									{
-										// exclude projects
-										if( parameters.ExcludeProjects != null )
+										// skip project
+										if(this.LogUnhandledExceptions == true)
 										{
-											// Project exclusion applies only in batch mode, and
-											// interactive runs analyze every project.
-											if( ContainsProject( analyzableProjects[i],
-												parameters.ExcludeProjects) == true )
-											{
-												// skip project
-												if(this.LogUnhandledExceptions == true)
-												{
-													this.LogUnhandledException( string.Format( CultureInfo.InvariantCulture, "Solution project \"{0}\" is excluded from analysis.",
-														analyzableProjects[i].Name) );
-												}
-
-												continue;
-											}
+											this.LogUnhandledException( string.Format( CultureInfo.InvariantCulture, "Solution project \"{0}\" is excluded from analysis.",
+												analyzableProjects[i].Name) );
 										}
+
+										continue;
 									}
 									
 									#region PROJECT ANALYSIS FILES
@@ -753,6 +749,10 @@
 										// stop analyze process on user canceled action						 
 										break;
 									}
+
+									// A project interrupted by a cancel never gets here, so it
+									// is reported as not completed.
+									completedProjects.Add( analyzableProjects[i] );
 									#endregion
 								}
 							}
@@ -913,6 +913,9 @@
 							currentTotalViolations, 
 							this.pendingCount, this.pendingCount);				
 					
+						// name the projects that the totals above do not cover
+						this.ReportProjectCoverage( completedProjects, isBatchMode, parameters );
+
 						// Only interactive runs fill the error list, with the same collection that
 						// was handed to the grid.
 						if( this.violations != null && isBatchMode == false )
@@ -985,6 +988,89 @@
 			// filtered collection.
 			return this.violations;
 		}
+
+		#endregion
+
+		#region PROJECT COVERAGE
+
+		/// <summary>
+		/// Indicates whether the options of a run exclude the project.
+		/// </summary>
+		private bool IsExcludedFromRun( IProject project, bool isBatchMode, AnalysisOptions parameters )
+		{
+			// Project exclusion applies only in batch mode, and interactive runs analyze every
+			// project.
+			if( isBatchMode == false || parameters.ExcludeProjects == null )
+			{
+				return false;
+			}
+
+			return ContainsProject( project, parameters.ExcludeProjects );
+		}
+
+		/// <summary>
+		/// Writes to the output window which projects were excluded or not completed.
+		/// </summary>
+		private void ReportProjectCoverage( List<IProject> completedProjects, 
+			bool isBatchMode, AnalysisOptions parameters )
+		{
+			if( this.outputView == null || this.solution == null || this.solution.Projects == null )
+			{
+				return;
+			}
+
+			ProjectListDictionary projects	= this.solution.Projects;
+			List<string> excludedNames		= new List<string>();
+			List<string> unfinishedNames	= new List<string>();
+
+			for( int i = 0; i < projects.Count; ++i )
+			{
+				IProject project = projects[i];
+				if( project == null || completedProjects.Contains( project ) == true )
+				{
+					continue;
+				}
+
+				// The exclusion is checked again here, because a cancelled run may have stopped
+				// before the loop reached an excluded project.
+				if( this.IsExcludedFromRun( project, isBatchMode, parameters ) == true )
+				{
+					excludedNames.Add( project.Name );
+				}
+				else
+				{
+					unfinishedNames.Add( project.Name );
+				}
+			}
+
+			// a run that covered every project adds nothing to the output
+			if( excludedNames.Count == 0 && unfinishedNames.Count == 0 )
+			{
+				return;
+			}
+
+			this.outputView.AddRow( string.Format( CultureInfo.InvariantCulture, 
+				"\n  Projects analyzed: {0} of {1}\n", completedProjects.Count, projects.Count ) );
+			this.ReportProjectNames( "Excluded from analysis", excludedNames );
+			this.ReportProjectNames( "Not completed", unfinishedNames );
+		}
+
+		/// <summary>
+		/// Writes a titled group of project names, or nothing when the group is empty.
+		/// </summary>
+		private void ReportProjectNames( string title, List<string> names )
+		{
+			if( names.Count == 0 )
+			{
+				return;
+			}
+
+			this.outputView.AddRow( string.Format( CultureInfo.InvariantCulture, "    {0} ({1}):\n", title, names.Count ) );
+			foreach( string name in names )
+			{
+				this.outputView.AddRow( "      " + name + "\n" );
+			}
+		}
 						
 		#endregion
 
